Rework how CommandExecutor handles the five element actions: highlight, zoom, isolate, select and transparent. Today every step that needs them spells out all five again. The active check, the parsing of the DO_ parameters, the view state update and each run on elements all do this. The rule that grids and selection nodes leave the selection alone is repeated as well. Adding an action or changing a rule means finding every copy, and a missed one goes unnoticed. We want the set of actions and the selection rule each handled as one thing, with no change in behaviour for callers.

The executor works with five independent switches: highlight, zoom, isolate, select and transparent. They come from two sources. One is the static state on MSAUICommandManagerExtension, and the other is the set of DO_ parameters that arrives with a click on an item. In both cases the question is the same, namely which actions apply to these elements, yet the code never has a single value that answers it.

Because that value is missing, the five names are repeated wherever they matter. IsAnyCommandActive tests them one after another. The click branch declares five locals and fills them with five almost identical blocks. The branch for an already active command tests all five for being off and then passes four of them on. The last branch of ExecuteCommand and the call in ExecuteSelectCommand each list them all again for ExecuteCommandOnElements.

The real hazard is that ExecuteCommandOnElements takes a run of plain booleans. In the click branch the order is highlight, zoom, isolate, a guarded select, select, transparent. Swapping two of those arguments compiles without complaint and only shows up as the wrong effect in a view. Three separate calls with that order are three chances to get it wrong, and a sixth action would have to be threaded through all of them.

I want a small private struct, ElementActions, holding the five booleans and an Any property. GetActiveActions fills it from MSAUICommandManagerExtension, and the click branch fills it from the parameters. ExecuteActionsOnElements is then the only place here that translates the struct into the positional call. A struct suits this because it is a short-lived bundle of flags that starts with everything off, which is exactly how the five locals start today.

A flags enum would be the obvious alternative. It makes the emptiness test trivial, but every switch is a boolean property, every DO_ check yields a boolean and every consumer wants booleans, so I would be converting into bits and back out again at each end. Named fields keep both the reading and the passing on direct. Changing the signature of ExecuteCommandOnElements itself would be cleaner still, but it is probably defined in another part of this partial class, so I leave it alone and wrap it.

The second repetition is the guard on the selection. ExecuteCommand writes "not a grid and no selection nodes" before clearing the selection, again in the click call, again before SetComponentSelectState with the two halves swapped, and again in the last call. ExecuteSelectCommand has its own two copies using isGrid. I give the condition one local name in each method, mayChangeSelection, so the clearing and the later run cannot drift apart.

That guard has a subtlety I have to keep. The run receives select twice, once guarded and once raw. For a grid with select on, the guarded argument is false while the raw one is true. ExecuteActionsOnElements therefore has to combine mayChangeSelection with actions.Select for the fourth argument only and pass actions.Select untouched as the fifth. Folding both into the guarded value would look neater and would change what happens for grids.

For the click parameters the current rule is strict: the key must be present and its value, cast to String, must equal "true" exactly. IsActionRequested keeps that check as it is, cast included, so a value of another type still fails as it does now. I am not relaxing the comparison, since accepting other spellings would be a different request.

Take a click whose parameters hold DO_ZOOM with "true" and nothing else from the DO_ group, on an item in a tree without selection nodes. Under the present lines zoom becomes true, the other four stay false, the default is skipped, and the call receives false, true, false, false, false, false after the list. Under the new code requested.Zoom is true, Any is true, so Highlight is not forced, and the wrapper passes the same six values in the same order.

Now take DO_ZOOM with "True". Today the comparison fails, all five locals are false, and the default turns highlight on, giving true, false, false, false, false, false. With the struct, IsActionRequested returns false for all five keys, Any is false, and requested.Highlight is set to true, so the same six values go out. The default stays in the click branch because it belongs to clicks only. Putting it into the struct would make a toolbar with nothing switched on start highlighting.

The timing of the reads deserves some care. IsAnyCommandActive stops at the first active switch today, while the new version always reads all five. Those properties are probably simple state, so the extra reads should be harmless, but that is worth checking. In the branch for an already active command I take the actions once, before SetViews, where the present code reads the switches again after it. That gives one consistent picture, provided SetViews and SetComponentViewState do not flip the switches themselves, which is unlikely but also needs a look.

I deliberately do not take one snapshot at the top of ExecuteCommand and carry it through. The command items are probably refreshed along the way, and a copy taken too early could go stale. Each branch therefore asks for the active actions where it needs them. IsAnyCommandActive keeps its name and stays a property, so other uses of it still compile, and its answer is still true exactly when at least one of the five is on.

From the outside nothing moves. The add-in registers a CommandExecutor as a shared implementation, and callers run ExecuteCommand with ids such as "HighlightElement" and "CommandExecuteOnElement" and rely on the returned boolean. All the new members are private, the public signatures do not change, and neither do the DO_ names or the id "ZoomHighlightIsolateOptions".

Tests should pin the translation rather than the struct. The useful cases are a click with each DO_ key alone, a click with none, where highlight is expected, and a click with a value other than "true". Then select should be switched on for a tree item, for a grid and for an item under a selection node, checking that only the first passes the guarded argument as true while the raw one is true in all three. A last case switches one command on while another is already active and checks that highlight, zoom, isolate and transparent reach SetComponentViewState in that order.

@@ -41,17 +41,7 @@
         {
             get
             {
-                if (MSAUICommandManagerExtension.Highlight)
-                    return true;
-                if (MSAUICommandManagerExtension.Transparent)
-                    return true;
-                if (MSAUICommandManagerExtension.Zoom)
-                    return true;
-                if (MSAUICommandManagerExtension.Isolate)
-                    return true;
-                if (MSAUICommandManagerExtension.Select)
-                    return true;
-                return false;
+                return GetActiveActions().Any;
             }
         }
         /// <summary>
@@ -132,6 +122,42 @@
             return list;
         }
         /// <summary>
+        /// The actions that can be applied to the elements of the selected items.
+        /// </summary>
+        private struct ElementActions
+        {
+            public bool Highlight, Zoom, Isolate, Select, Transparent;
+            public bool Any { get { return Highlight || Zoom || Isolate || Select || Transparent; } }
+        }
+        /// <summary>
+        /// Reads which actions are currently switched on.
+        /// </summary>
+        private static ElementActions GetActiveActions()
+        {
+            ElementActions actions = new ElementActions();
+            actions.Highlight = MSAUICommandManagerExtension.Highlight;
+            actions.Zoom = MSAUICommandManagerExtension.Zoom;
+            actions.Isolate = MSAUICommandManagerExtension.Isolate;
+            actions.Select = MSAUICommandManagerExtension.Select;
+            actions.Transparent = MSAUICommandManagerExtension.Transparent;
+            return actions;
+        }
+        /// <summary>
+        /// Tells if the caller asks for the action with the given parameter key.
+        /// </summary>
+        private static bool IsActionRequested(IExtendedParameters parameters, String key)
+        {
+            return parameters.ContainsKey(key) && (String)parameters[key] == "true";
+        }
+        /// <summary>
+        /// Applies the actions to the elements. Grids and selection-nodes must not change the selection.
+        /// </summary>
+        private static void ExecuteActionsOnElements(DisposableElemHandleCollection list, ElementActions actions, bool mayChangeSelection)
+        {
+            ExecuteCommandOnElements(list, actions.Highlight, actions.Zoom, actions.Isolate,
+                mayChangeSelection && actions.Select, actions.Select, actions.Transparent);
+        }
+        /// <summary>
         /// Hook on to the Event-Hook manager.
         /// </summary>
         public CommandExecutor()
@@ -238,7 +264,8 @@
                 try
                 {
                     MicrostationCommands.SuspendViewUpdates(true);
-                    if (!args.IsGrid && !containsSelectionNodes)
+                    bool mayChangeSelection = !args.IsGrid && !containsSelectionNodes;
+                    if (mayChangeSelection)
                     {
                         if ((!MSAUICommandManagerExtension.Select && selectWasActive) || MSAUICommandManagerExtension.Select)
                         {
@@ -266,56 +293,34 @@
                     list = GetElementsFromDisplayItems(connection, displayItems, extendedParameters);
                     if (clickOnItem)
                     {
-                        bool highlight = false, zoom = false, isolate = false, select = false, transparent = false;
-                        if (parameters.ContainsKey("DO_HIGHLIGHT") && (String)parameters["DO_HIGHLIGHT"] == "true")
+                        ElementActions requested = new ElementActions();
+                        requested.Highlight = IsActionRequested(parameters, "DO_HIGHLIGHT");
+                        requested.Zoom = IsActionRequested(parameters, "DO_ZOOM");
+                        requested.Isolate = IsActionRequested(parameters, "DO_ISOLATE");
+                        requested.Select = IsActionRequested(parameters, "DO_SELECT");
+                        requested.Transparent = IsActionRequested(parameters, "DO_TRANSPARENT");
+                        // highlight by default
+                        if (!requested.Any)
                         {
-                            highlight = true;
+                            requested.Highlight = true;
                         }
-                        if (parameters.ContainsKey("DO_ZOOM") && (String)parameters["DO_ZOOM"] == "true")
-                        {
-                            zoom = true;
-                        }
-                        if (parameters.ContainsKey("DO_ISOLATE") && (String)parameters["DO_ISOLATE"] == "true")
-                        {
-                            isolate = true;
-                        }
-                        if (parameters.ContainsKey("DO_SELECT") && (String)parameters["DO_SELECT"] == "true")
-                        {
-                            select = true;
-                        }
-                        if (parameters.ContainsKey("DO_TRANSPARENT") && (String)parameters["DO_TRANSPARENT"] == "true")
-                        {
-                            transparent = true;
-                        }
-                        // highlight by default
-                        if (!highlight && !zoom && !isolate && !select && !transparent)
-                        {
-                            highlight = true;
-                        }
-                        ExecuteCommandOnElements(list, highlight, zoom, isolate, (!args.IsGrid && !containsSelectionNodes && select), select, transparent);
+                        ExecuteActionsOnElements(list, requested, mayChangeSelection);
                     }
                     else if (s_wasAnyCommandActiveBefore && "ZoomHighlightIsolateOptions" != commandID)
                     {
-                        if (!MSAUICommandManagerExtension.Highlight && !MSAUICommandManagerExtension.Zoom &&
-                            !MSAUICommandManagerExtension.Isolate && !MSAUICommandManagerExtension.Select && !MSAUICommandManagerExtension.Transparent)
+                        ElementActions active = GetActiveActions();
+                        if (!active.Any)
                             s_wasAnyCommandActiveBefore = false;
                         MicrostationCommands.SetViews(s_applyOnlyToSelectedView);
-                        MicrostationCommands.SetComponentViewState(MSAUICommandManagerExtension.Highlight, MSAUICommandManagerExtension.Zoom,
-                            MSAUICommandManagerExtension.Isolate, MSAUICommandManagerExtension.Transparent);
-                        if (!containsSelectionNodes && !args.IsGrid)
+                        MicrostationCommands.SetComponentViewState(active.Highlight, active.Zoom, active.Isolate, active.Transparent);
+                        if (mayChangeSelection)
                         {
-                            MicrostationCommands.SetComponentSelectState(MSAUICommandManagerExtension.Select);
+                            MicrostationCommands.SetComponentSelectState(active.Select);
                         }
                     }
                     else
                     {
-                        ExecuteCommandOnElements(list,
-                            MSAUICommandManagerExtension.Highlight,
-                            MSAUICommandManagerExtension.Zoom,
-                            MSAUICommandManagerExtension.Isolate,
-                            !args.IsGrid && !containsSelectionNodes && MSAUICommandManagerExtension.Select,
-                            MSAUICommandManagerExtension.Select,
-                            MSAUICommandManagerExtension.Transparent);
+                        ExecuteActionsOnElements(list, GetActiveActions(), mayChangeSelection);
                     }
                 }
                 finally
@@ -407,7 +412,8 @@
                     return false;
 
                 bool containsSelectionNodes = ItemListIncludesSelectionNode(multiSelection.SelectionControl.SelectedDisplayItems);
-                if (!isGrid && !containsSelectionNodes && MSAUICommandManagerExtension.Select)
+                bool mayChangeSelection = !isGrid && !containsSelectionNodes;
+                if (mayChangeSelection && MSAUICommandManagerExtension.Select)
                 {
                     MicrostationCommands.ClearSelectState(true);
                 }
@@ -426,13 +432,7 @@
                 Cursor.Current = Cursors.WaitCursor; // may take some time...
                 list = GetElementsFromDisplayItems(multiSelection.RepositoryConnection, displayItems, extendedParameters);
 
-                ExecuteCommandOnElements(list,
-                                         MSAUICommandManagerExtension.Highlight,
-                                         MSAUICommandManagerExtension.Zoom,
-                                         MSAUICommandManagerExtension.Isolate,
-                                         !isGrid && !containsSelectionNodes && MSAUICommandManagerExtension.Select,
-                                         MSAUICommandManagerExtension.Select,
-                                         MSAUICommandManagerExtension.Transparent);
+                ExecuteActionsOnElements(list, GetActiveActions(), mayChangeSelection);
             }
             finally
             {
